The daily reward panel shows only "x" and an amount on each slot, so a player can't tell whether a day pays money or gold. Days 3, 5 and 6 pay money and the rest pay gold, but that split exists only as a hard-coded condition inside the claim handler. Nothing on screen reflects it, and the panel's drawing code never uses it. Each slot should be able to show the icon of the currency it pays, driven by the same per-day description the payout uses. A panel whose currency icons are not yet assigned must look and behave exactly as it does today.

Right now the reward schedule lives in two unrelated places. `bonusValue` holds the seven amounts, indexed by zero-based day. The currency is decided separately in `getBonus` by the test `currentDay==2 || currentDay==4 || currentDay==5`. That test picks `currentMoney`/`setMoney`; every other index falls through to `currentGold`/`setGold`. Only the doc comment on `bonusValue` ties the two together. The label loop in `show` writes `"x"+bonusValue[i]` and knows nothing about currency. So the panel can show "x3000" on slot 2 and "x15" on slot 3 with nothing to say that the first is money and the second is gold.

The root cause is that currency is a property of each day that was never written down as data. It exists only as control flow at the single moment of payout. Any part of the panel that wants to show it would have to copy that `if`, and the copies would drift. So the first step is a per-day table next to `bonusValue`. I'll add `bonusIsMoney`, a seven-entry bool array that is true at indices 2, 4 and 5 and false elsewhere. That matches the existing condition exactly. Both the payout and the drawing code will read it.

I considered making the amounts and currencies a small struct array, or an enum for currency. A struct would mean touching every read of `bonusValue`. An enum with only two members buys nothing over a bool while there are only money and gold. A parallel array keeps `bonusValue` untouched and keeps the labels byte-for-byte the same. It also mirrors how this class already stores per-slot data: `getIcon`, `bonusValueTXT` and `daysIcon` are all parallel seven-element arrays.

The payout moves into a `payBonus(int day)` helper that branches on `bonusIsMoney[day]` and does exactly what the two original branches did. `getBonus` now calls `payBonus(currentDay)` where the `if` used to be. The example comment above that call is still true. With currentDay 4, `bonusIsMoney[4]` is true, so 4000 goes to `currentMoney` and `setMoney` is called. With currentDay 3 the entry is false, so 15 goes to `currentGold` and `setGold` is called. That is the same as today. `SaveReceiveState`, the sound, the achievement logic, the save and the notification all stay where they are and in the same order.

For display, the panel needs somewhere to put the currency. I'll add two inspector arrays, `moneyIcon` and `goldIcon`, one GameObject per slot, in the same `new GameObject[7]` style as `getIcon`. The existing prefab has no values for them, so every entry will be null until someone wires them up. That is why the helper that toggles them, `showCurrency(int day, bool visible)`, skips null entries and guards the array lengths. It turns on the matching icon only when `visible` is set, turns the other off, and leaves unassigned slots alone. Until the icons are assigned, the panel draws exactly as before.

Next is deciding when an icon is visible. Putting this in `show` alone would be wrong, because whether a slot is collected changes after a claim, and `getBonus` calls `refreshBt` but not `show`. So currency visibility belongs with the per-slot state that `refreshBt` already sets. A collected slot already swaps its day label for the collected icon, so I'll hide the currency there as well. The claimable slot and the later "dayN" slots show the currency they pay.

Doing that inside the current `refreshBt` would mean adding the same call to five separate loops and blocks, because the claimable and nothing-to-claim cases each have their own copies of the collected and day-label code. Instead I'll rewrite the drawing part of `refreshBt` around three small helpers: `drawCollectedSlot`, `drawClaimSlot` and `drawDaySlot`. Each one performs exactly the `SetActiveRecursively` and `text` operations the old branches did for that state, plus the currency toggle. `drawClaimSlot` also enables the slot's button, as the old claim branch did with `btGet[currentDay].isEnabled=true`.

The two old branches reduce to one rule. I'll compute the last collected index, which is `currentDay-1` when a day is claimable and `hasGetDay%7` otherwise. Then one loop over the seven slots draws each slot as collected if its index is at or below that value, as the claim slot if it equals `currentDay`, and as a day slot otherwise. The old claimable branch marked indices below `currentDay`, which is the same as indices at or below `currentDay-1`. The old other branch marked indices up to and including `hasGetDay%7`. Both map directly onto the single comparison.

Two examples check this. With currentDay 3, lastCollected is 2. Slots 0 to 2 are drawn as collected, slot 3 gets "claim" and an enabled button, and slots 4 to 6 read day5 to day7. That matches the old output and the existing comment. Slot 3 pays gold, so if icons are assigned its gold icon shows. Slots 4 and 5 show money and slot 6 shows gold. With currentDay -1 and hasGetDay 9, lastCollected is 9 % 7 = 2. Slots 0 to 2 are collected, slots 3 to 6 read day4 to day7, and since no index equals -1, no button is enabled. That is again the same as the old code.

Some edge cases are worth a thought. With currentDay 0, lastCollected is -1, so nothing is marked collected and slot 0 is the claim slot. The old first loop was empty for that value too. If `hasGetDay` were ever negative, C#'s `%` keeps the sign, so lastCollected would be negative. Every slot then becomes a day slot, which is what the old pair of loops produced only when the remainder was -1: the first ran zero times and the second started at index 0, while any lower remainder made the second loop start at a negative index and throw. I'm not adding any checks for an out-of-range `currentDay`. `DailyTimeManger` is trusted to return -1 or a slot index, as it is today.

The step that disables every button before drawing stays at the top of `refreshBt`. So it is still true that at most the current day's button ends up enabled. The handler wiring in `Awake` relies on that, because all seven buttons call `getBonus` and it pays `currentDay` without looking at which button was pressed. That comment in `Awake` stays accurate and needs no change.

I'll fold the two old comments in `refreshBt` into one comment above the new loop, keeping both examples. I'll rewrite the `bonusValue` doc so it points at `bonusIsMoney` instead of listing indices that now live in the new table. I'll also adjust the file's header comment to say the panel can show each slot's currency. The label text in `show` stays as it is.

Callers see no difference. `MainMenuGameControl` still checks `instance`, calls `load<UIDailyBonus>().show()` and later `hide()`. None of those signatures or static members change. No saved value, notification argument or `GameData` key is touched, and the new fields are plain inspector references that default to nothing.

A test, or a manual pass in the editor, should cover the following. Claiming each of the seven days credits the same currency and amount as before. For currentDay 0, 3 and 6 and for the -1 case with hasGetDay 2, 6 and 9, the collected, claim and dayN states and the enabled button match the old layout. With icons assigned, slots 2, 4 and 5 show money and the others show gold on every non-collected slot, and collected slots show neither. With the arrays left empty, the panel shows no new objects and throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives a seven-slot daily reward panel. It shows each day's reward amount, marks earlier days as
- * collected, and lets the player claim only the slot that DailyTimeManger reports as today's. A
+ * Drives a seven-slot daily reward panel. It shows each day's reward amount and, where the slot's
+ * currency icons are assigned, whether it pays money or gold, marks earlier days as collected,
+ * and lets the player claim only the slot that DailyTimeManger reports as today's. A
  * claim credits money or gold, records the claim, may advance the first achievement stage, saves
  * GameData and schedules a reminder when notifications are on. refreshBt redraws every slot from
  * DailyTimeManger, and show must run after the panel is created so it is reparented, rescaled and
@@ -25,13 +26,24 @@
 	private int currentDay;
 	private int hasGetDay;
 	/// <summary>
-	/// Reward per slot by zero-based day index; getBonus pays indices 2, 4 and 5 as money and all
-	/// the others as gold.
+	/// Reward per slot by zero-based day index; bonusIsMoney says which currency each one is
+	/// paid in.
 	/// </summary>
 	int[] bonusValue=new int[7]{5,10,3000,15,4000,5000,30};
+	/// <summary>
+	/// Currency per slot by zero-based day index: true pays money, false pays gold. payBonus
+	/// credits by it and the slot drawing shows the matching currency icon.
+	/// </summary>
+	bool[] bonusIsMoney=new bool[7]{false,false,true,false,true,true,false};
 	public GameObject[] getIcon = new GameObject[7];
 	public UILabel[] bonusValueTXT = new UILabel[7];
 	public UILabel[] daysIcon = new UILabel[7];
+	/// <summary>
+	/// Optional per-slot currency icons; unassigned entries are skipped, so a panel without them
+	/// draws as it always has.
+	/// </summary>
+	public GameObject[] moneyIcon = new GameObject[7];
+	public GameObject[] goldIcon = new GameObject[7];
 	
 	public static UIDailyBonus Instance {
 		get
@@ -82,13 +94,7 @@
 		AudioController.instance.play(AudioType.Button_Press);
 		// Example: currentDay 4 adds 4000 to currentMoney, while currentDay 3 adds 15 to
 		// currentGold.
-		if(currentDay==2 || currentDay==4 || currentDay==5){
-			GameData.currentMoney+=bonusValue[currentDay];
-			GameData.setMoney(GameData.currentMoney);
-		}else{
-			GameData.currentGold+=bonusValue[currentDay];
-			GameData.setGold(GameData.currentGold);
-		}
+		payBonus(currentDay);
 		refreshBt();
 		// Achievement 0 moves forward at most one stage per claim, and only from the stage just
 		// below. With a count of 6, 6+1 reaches 7, so a stage of 0 becomes 1, while a stage of -1
@@ -118,6 +124,30 @@
 		GameFuncShow.Instance.FuncShowLogic();
 	}
 	
+	// Credits the reward of the given zero-based day in the currency bonusIsMoney assigns to it.
+	void payBonus(int day){
+		if(bonusIsMoney[day]){
+			GameData.currentMoney+=bonusValue[day];
+			GameData.setMoney(GameData.currentMoney);
+		}else{
+			GameData.currentGold+=bonusValue[day];
+			GameData.setGold(GameData.currentGold);
+		}
+	}
+	
+	// Shows the icon of the slot's currency and hides the other one, or hides both when visible
+	// is false. Unassigned icons are left alone.
+	void showCurrency(int day,bool visible){
+		GameObject money = (moneyIcon!=null && day<moneyIcon.Length) ? moneyIcon[day] : null;
+		GameObject gold = (goldIcon!=null && day<goldIcon.Length) ? goldIcon[day] : null;
+		if(money!=null){
+			money.SetActiveRecursively(visible && bonusIsMoney[day]);
+		}
+		if(gold!=null){
+			gold.SetActiveRecursively(visible && !bonusIsMoney[day]);
+		}
+	}
+	
 	public void hide ()
 	{
 		Object.Destroy (gameObject);
@@ -135,6 +165,30 @@
 	void OnDestroy ()
 	{
 		instance = null;
+	}
+	
+	// A collected slot shows the collected icon in place of its day label and currency icon.
+	void drawCollectedSlot(int day){
+		getIcon[day].SetActiveRecursively(true);
+		daysIcon[day].gameObject.SetActiveRecursively(false);
+		showCurrency(day,false);
+	}
+	
+	// Today's slot enables its button, reads claim and shows the currency the claim pays.
+	void drawClaimSlot(int day){
+		btGet[day].isEnabled=true;
+		daysIcon[day].gameObject.SetActiveRecursively(true);
+		daysIcon[day].text = "claim";
+		getIcon[day].SetActiveRecursively(false);
+		showCurrency(day,true);
+	}
+	
+	// A later slot reads dayN, numbered from one, and shows the currency it will pay.
+	void drawDaySlot(int day){
+		getIcon[day].SetActiveRecursively(false);
+		daysIcon[day].gameObject.SetActiveRecursively(true);
+		daysIcon[day].text = "day"+(day+1).ToString();
+		showCurrency(day,true);
 	}
 	
 	void refreshBt(){
@@ -144,34 +198,19 @@
 		for(int i=0;i<btGet.Length;i++){
 			btGet[i].isEnabled=false;
 		}
-		// With a claimable day, earlier slots show the collected icon, the current slot reads
-		// claim with its button enabled, and later slots read dayN. Example: currentDay 3 marks
-		// slots 0 to 2, enables slot 3 and labels slots 4 to 6 day5 to day7.
-		if(currentDay!=-1){
-			for(int i=0;i<currentDay;i++){
-				getIcon[i].SetActiveRecursively(true);
-				daysIcon[i].gameObject.SetActiveRecursively(false);
-			}
-			btGet[currentDay].isEnabled=true;
-			daysIcon[currentDay].gameObject.SetActiveRecursively(true);
-			daysIcon[currentDay].text = "claim";
-			getIcon[currentDay].SetActiveRecursively(false);
-			for(int i = currentDay+1;i<7;i++){
-				getIcon[i].SetActiveRecursively(false);
-				daysIcon[i].gameObject.SetActiveRecursively(true);
-				daysIcon[i].text = "day"+(i+1).ToString();
-			}
-		}else{
-			// With nothing to claim, the collected count wraps every seven. hasGetDay 9 gives 9 %
-			// 7 = 2, so slots 0 to 2 show the collected icon and slots 3 to 6 read day4 to day7.
-			for(int i=0;i<=hasGetDay%7;i++){
-				getIcon[i].SetActiveRecursively(true);
-				daysIcon[i].gameObject.SetActiveRecursively(false);
-			}
-			for(int i = (hasGetDay%7+1);i<7;i++){
-				getIcon[i].SetActiveRecursively(false);
-				daysIcon[i].gameObject.SetActiveRecursively(true);
-				daysIcon[i].text = "day"+(i+1).ToString();
+		// With a claimable day, earlier slots are collected, the current slot reads claim with its
+		// button enabled, and later slots read dayN. Example: currentDay 3 marks slots 0 to 2,
+		// enables slot 3 and labels slots 4 to 6 day5 to day7. With nothing to claim, the
+		// collected count wraps every seven: hasGetDay 9 gives 9 % 7 = 2, so slots 0 to 2 are
+		// collected and slots 3 to 6 read day4 to day7.
+		int lastCollected = (currentDay!=-1) ? currentDay-1 : hasGetDay%7;
+		for(int i=0;i<7;i++){
+			if(i<=lastCollected){
+				drawCollectedSlot(i);
+			}else if(i==currentDay){
+				drawClaimSlot(i);
+			}else{
+				drawDaySlot(i);
 			}
 		}
 		GameFuncShow.Instance.GameShowUpdate();
